The trailing-price lookup can only be started by a routed event from a text block. A context menu item or key binding that already holds the order row cannot start it, and neither can a button or other element inside the row. Let the command accept the order row itself, or an event from any framework element bound to that row. Existing text block use must keep working unchanged.

Execute gets from its parameter to the order row by one fixed route. It casts the parameter to RoutedEventArgs, takes the source as a TextBlock, and casts that element's DataContext to OrderStatusItemData. The text block contributes nothing except its DataContext, so the command is tied to a control type it has no real interest in. The owning row type exposes the command as a plain ICommand property, which means a binding can hand it any object, yet only one shape of argument works.

Two inputs show the gap. If a menu item passes the OrderStatusItemData for order 1001 as its command parameter, the present cast to RoutedEventArgs throws an InvalidCastException, although the object passed is exactly what the method is trying to find. If a Button bound to that same row raises the event, the `as TextBlock` conversion gives null and reading DataContext throws a NullReferenceException. With the new lookup, both cases yield the row for order 1001, and the method goes on to set its tooltip to "Retrieving..." as it does for a text block.

I put the lookup in a private static method, FindOrderRow, so that Execute starts from a row and doesn't care how it arrived. It tries the parameter as a row first, then falls back to the event route with FrameworkElement in place of TextBlock. FrameworkElement is the type that declares DataContext for controls, and TextBlock derives from it, so the existing route finds the same object. I prefer this to listing Button, Border and so on one by one, since each new template would need another branch. Making callers wrap a row in fabricated event arguments would be worse, because they would have to invent a source element just to carry it. With TextBlock gone from the code, the System.Windows.Controls import has no purpose here, while System.Windows supplies both remaining types.

Unsupported input should still fail visibly. A null parameter still ends in a NullReferenceException, and an unrelated object still fails the cast to RoutedEventArgs. An element bound to something other than a row fails the cast on DataContext, as a text block does today. For a non-TextBlock element with the wrong context, the exception changes from a null reference to an invalid cast, which describes the mistake better. A source that isn't a FrameworkElement, such as an inline content element, remains unsupported; I am leaving that out because the need is for controls and for callers holding the row. The comments that describe a text block as the only source have to change too.

Tests should pass a row directly, an event from a text block, and an event from a button, each bound to the same row, and check that this row's tooltip reads "Retrieving..." and that one request reaches the order service carrying it. A further case should pin the InvalidCastException for an element whose DataContext is some other object. The cases with elements probably need an STA thread.

@@ -1,7 +1,7 @@
 /*
- * Starts a trailing-price lookup for an order row when a text block in the grid raises a routed
- * event, and logs timing around the call. Execute takes the row's OrderStatusItemData from the
- * event source's DataContext and marks the row's trail tooltip as loading. It then sends a
+ * Starts a trailing-price lookup for an order row and logs timing around the call. Execute takes
+ * the row's OrderStatusItemData either directly as its parameter or from the DataContext of the
+ * element that raised a routed event, and marks the row's trail tooltip as loading. It then sends a
  * TrailingPrice request to the order service with the row as payload. OnGetTrailingPriceComplete
  * recovers that row from the response payload to log the end of the call.
  */
@@ -9,7 +9,6 @@
 {
     using System.ComponentModel.Composition;
     using System.Windows;
-    using System.Windows.Controls;
     using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
     using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Commands;
     using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
@@ -32,13 +31,26 @@
             return this._orderService != null;
         }
 
+        private static OrderStatusItemData FindOrderRow(object parameter)
+        {
+            // A caller that already holds the row, such as a menu item or a key binding, passes
+            // it as the command parameter itself.
+            OrderStatusItemData orderRow = parameter as OrderStatusItemData;
+            if (orderRow != null)
+            {
+                return orderRow;
+            }
+
+            // Anything else must be RoutedEventArgs raised by a FrameworkElement whose DataContext
+            // is an OrderStatusItemData; the casts and member access here have no fallback.
+            RoutedEventArgs args = (RoutedEventArgs)parameter;
+            FrameworkElement element = args.Source as FrameworkElement;
+            return (OrderStatusItemData)element.DataContext;
+        }
+
         public override void Execute(object parameter)
         {
-            RoutedEventArgs args = (RoutedEventArgs)parameter;
-            // The parameter must be RoutedEventArgs raised by a TextBlock whose DataContext is an
-            // OrderStatusItemData; the casts and member access here have no fallback.
-            TextBlock textBlock = args.Source as TextBlock;
-            OrderStatusItemData orderStatusItemData = (OrderStatusItemData)textBlock.DataContext;
+            OrderStatusItemData orderStatusItemData = FindOrderRow(parameter);
             // Both tooltip fields are reset before the request is sent, so the text reads as
             // loading and no earlier time stays on display.
             orderStatusItemData.OrderStatusData.TrailToolTipText = "Retrieving...";
